A skill whose `group` value in skills.csv is zero, carries an undefined bit, or only says it keeps running through planet animations gets no complaint; it just never turns up where players could use it. The group definitions should be able to tell a usable value from a mistaken one, leaving existing group checks unchanged.

`SkillGroup` gives meaning to four bits, but nothing beside it says which combinations make sense. The column is typed by hand as a number, and any integer passes as a group. The skill runner and the shop list each look for one bit at a time, so a wrong number raises no error: the skill simply fails every test and drops out of the lists.

Take 16, a plausible slip for a bit that does not exist. Masked with `Reusable`, `Consumable`, `Global` or `Crazy` it gives 0, so it belongs to no group and nothing reports it. 17 is subtler: it behaves as `Reusable` and the stray 16 is lost. With the new `IsValidGroup` both return false, while 5, meaning `Reusable` and `Global`, returns true. The value 4 alone also returns false. Going by the comments on the members, `Global` only describes how a running skill behaves, whereas the other three say where the player casts, unlocks or buys it, so a skill with `Global` alone has no way in.

I keep the masks as private constants of `MDSkill` instead of adding a combined or zero member to the enum. A new member would change what `ToString` and `Enum.GetValues` give, and the enum should go on listing only real bits. `Enum.IsDefined` is no substitute either, because it rejects legitimate combinations such as 5. The method takes an `int` because callers already compare `skillGroup` against members cast to `int`. Negative numbers need no separate case: their sign bit lies outside the known mask.

Values and names of the four members stay as they are, so the present bit tests give the same answers. The method only answers the question; the code that reads the csv probably is the right place to ask it, and that call is still to be made. A test should pin 1, 2, 8, 5 and 15 as valid, and 0, 4, 16, 17 and -1 as invalid. Whoever adds a fifth bit must also add it to one of the masks, which the comment there says.

@@ -56,6 +56,7 @@
 
 /// <summary>
 /// Bits of skills.csv's `group` column. A skill may carry several bits.
+/// Not every number is a usable group: IsValidGroup tells a mistake in the csv from a real one.
 /// </summary>
 public static class MDSkill
 {
@@ -67,6 +68,23 @@
 		Global = 4,     // keeps running through planet animations
 		Crazy = 8,      // bought with HC in the shop; keeps its timer across a return to Earth
 	}
+
+	// A new SkillGroup bit has to be added to one of these two masks.
+	// Global is left out of the first: it doesn't say where the player gets the skill.
+	private const int REACHABLE_GROUPS = (int)(SkillGroup.Reusable | SkillGroup.Consumable | SkillGroup.Crazy);
+	private const int KNOWN_GROUPS = REACHABLE_GROUPS | (int)SkillGroup.Global;
+
+	/// <summary>
+	/// False for a `group` value that has a bit SkillGroup doesn't define, or that leaves the
+	/// player no way to reach the skill (0, or Global alone).
+	/// </summary>
+	public static bool IsValidGroup(int group)
+	{
+		if ((group & ~KNOWN_GROUPS) != 0) {
+			return false;
+		}
+		return (group & REACHABLE_GROUPS) != 0;
+	}
 }
 
 /// <summary>
